A stored permission row carries only a GUID string, and a GUID says nothing about what it grants. The only helper today lists every GUID, with no name and no order. A screen that edits a user's permissions cannot label them, cannot group them by area (users, scenarios, sounds, maze settings, settings), and cannot tell when a row holds a GUID that no longer matches any known permission. We need to turn a stored GUID back into its permission name and area, list the permissions of one area, and flag unknown GUIDs on a row. None of this may change what is stored.

Each permission is a public const string holding a GUID. GET_ALL_PERMISSIONS finds those constants by reflection: it takes the public static fields of Permission that are literals and reads their values. An entity row stores one of those values in PermissionGuid, next to UserId and IsEnabled. The GUID is opaque on purpose, because it is passed straight to IsInRole. The only readable handle is the name of the constant, such as USERS_REMOVE or SETTINGS_DHCP_EDIT. Reflection already touches that name but throws it away.

The names already follow a steady convention. The part before the first underscore is the area: USERS, SCENARIOS, SOUNDS, MAZESETTINGS or SETTINGS. So the missing information is not missing at all. It sits in the field names, and a lookup only has to keep the FieldInfo instead of projecting it to the value straight away.

I will split the reflection step into a private helper that returns the literal fields. GET_ALL_PERMISSIONS then projects those fields to their values exactly as it does now, so its results and their lack of order stay as they are. On the same helper I will build three public statics. The first maps a GUID to its constant name, or to null when no constant matches. The second maps a GUID to its area. The third lists the GUIDs whose area equals a given area name. On the entity I will add three read-only properties, PermissionName, PermissionArea and IsKnown, each marked [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so the table schema and the stored format do not change.

I considered a hand-written dictionary from GUID to display label. The file's own comment, though, stresses that reflection makes new constants show up without extra work. A second table would break that promise, and it could drift out of step with the constants. Deriving everything from the field names keeps a single source of truth. Display text with proper wording can be layered on later, keyed by the name.

Edge cases. A stored GUID could come back from the database in a different letter case, so name matching uses StringComparison.OrdinalIgnoreCase. Area matching does too. A null or unknown GUID makes every String.Equals comparison false, so the name lookup gives null, and the area lookup checks for a null name before it cuts the string, so IsKnown is simply false. A future constant without an underscore would make IndexOf return -1. In that case I return the whole name as the area instead of throwing. The area is the text before the first underscore, so SETTINGS_SCENARIOS_RESET belongs to SETTINGS, not SCENARIOS. That is right, and a test should pin it.

Some examples with the present constants. GET_PERMISSION_NAME("b07ecea8-a8ad-4347-8319-fe3b852e90a2") gives "USERS_REMOVE", and the area is "USERS". Today nothing gives that answer; a caller would need its own reflection code. GET_PERMISSIONS_IN_AREA("SOUNDS") gives the two SOUNDS_ GUIDs, and "MAZESETTINGS" gives four. A row whose PermissionGuid is "00000000-0000-0000-0000-000000000000" has IsKnown false and PermissionName null.

Each lookup reflects again on every call. With about twenty constants that is cheap enough for editing screens, and I am not adding caching here. The comment above the constants has to say that the name prefix now matters, so that nobody adds a constant under a misleading prefix. The GET_ALL_PERMISSIONS comment stays true and only needs to name the shared helper.

Tests should check these points. Every value from GET_ALL_PERMISSIONS maps back to a non-null name. The areas across all constants are exactly the five prefixes. The area counts add up to the total count. Lowercase GUIDs resolve. Unknown and null GUIDs give null and IsKnown false. SETTINGS_SCENARIOS_RESET falls under SETTINGS.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Each constant is a GUID string stored in PermissionGuid and passed to IsInRole as the
         /// role name. Values must never change once stored, or existing rows stop matching.
+        /// The part of each constant name before the first underscore is its area (USERS,
+        /// SCENARIOS, SOUNDS, MAZESETTINGS, SETTINGS); the lookups below rely on that prefix.
         /// </summary>
         public const String USERS_CREATE_AND_EDIT = "AAEA114B-9A09-41C9-82D9-414188E91859";
         public const String USERS_REMOVE = "B07ECEA8-A8AD-4347-8319-FE3B852E90A2";
@@ -38,14 +40,51 @@
         public const String SETTINGS_SHARING = "F0763394-064C-4113-98D0-8785F3C851FD";
 
         /// <summary>
-        /// Finds every public const field by reflection, so a new constant is listed automatically.
-        /// Each one must be a string, or the cast fails. GetFields does not guarantee any order.
+        /// Finds every public const field by reflection (see GET_PERMISSION_FIELDS), so a new constant
+        /// is listed automatically. Each one must be a string, or the cast fails. GetFields does not
+        /// guarantee any order.
         /// </summary>
         public static IEnumerable<String> GET_ALL_PERMISSIONS()
         {
+            return GET_PERMISSION_FIELDS().Select(f => (String)f.GetValue(null));
+        }
+
+        /// <summary>
+        /// Returns the constant name for a stored GUID, e.g. "USERS_REMOVE", or null when the GUID
+        /// matches no constant. Letter case of the GUID is ignored.
+        /// </summary>
+        public static String GET_PERMISSION_NAME(String permissionGuid)
+        {
+            return GET_PERMISSION_FIELDS().Where(f => String.Equals((String)f.GetValue(null), permissionGuid, StringComparison.OrdinalIgnoreCase))
+                                          .Select(f => f.Name)
+                                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the area of a stored GUID (the name part before the first underscore), or null
+        /// when the GUID matches no constant.
+        /// </summary>
+        public static String GET_PERMISSION_AREA(String permissionGuid)
+        {
+            String name = GET_PERMISSION_NAME(permissionGuid);
+            if (name == null)
+                return null;
+            Int32 index = name.IndexOf('_');
+            return index < 0 ? name : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all permissions in the given area. Letter case of the area is ignored.
+        /// </summary>
+        public static IEnumerable<String> GET_PERMISSIONS_IN_AREA(String area)
+        {
+            return GET_ALL_PERMISSIONS().Where(p => String.Equals(GET_PERMISSION_AREA(p), area, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<FieldInfo> GET_PERMISSION_FIELDS()
+        {
             return typeof(Permission).GetFields(BindingFlags.Public | BindingFlags.Static)
-                                     .Where(f => f.IsLiteral)
-                                     .Select(f => (String)f.GetValue(null));
+                                     .Where(f => f.IsLiteral);
         }
 
         /// <summary>
@@ -59,6 +98,21 @@
         /// </summary>
         [Required]
         public String PermissionGuid { get; set; }
+        /// <summary>
+        /// Constant name of PermissionGuid, or null if it matches none. Not stored.
+        /// </summary>
+        [NotMapped]
+        public String PermissionName { get { return GET_PERMISSION_NAME(PermissionGuid); } }
+        /// <summary>
+        /// Area of PermissionGuid, or null if it matches none. Not stored.
+        /// </summary>
+        [NotMapped]
+        public String PermissionArea { get { return GET_PERMISSION_AREA(PermissionGuid); } }
+        /// <summary>
+        /// False when PermissionGuid matches none of the constants above. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Boolean IsKnown { get { return PermissionName != null; } }
         [Required]
         public Int32 UserId { get; set; }
         [Required]
